An enemy keeps chasing the first target it picked until that object disappears, even when another object tagged as its enemy comes much closer. With several allies around, enemies walk past nearby ones. I want an option that makes an enemy keep switching to the nearest target while it hunts.

Right now `target` is chosen in two situations only: once in Start, and again in Update when `target` is null. Both use the same search: start with `dis` at 1000, walk every object tagged `enemyTag`, and keep whichever is strictly closer. Once a target exists, nothing compares it with the other candidates again. `UpdatePath` just calls `charmoveseek.Pathsearch(target.transform.position)` on the stored target. Path planning, the melee range check and the gunner's line of sight all key off `target`, so a stale choice affects all of them.

The natural moment to re-evaluate is `UpdatePath`. It already wakes about every half second, with a random first delay so enemies are spread out, and it is where the path is computed. Retargeting just before the path search means the new path always heads for the new target. Doing the search in Update instead would scan every tagged object on every frame for every enemy, which costs far more than it gains. I keep the existing loop shape and its 1000 unit limit so the rule matches the first search. I put the behaviour behind a public bool, `retargetNearest`, that defaults to false. Enemies built by the scene setup never set it, so they behave exactly as they do today.

Some edge cases. If no tagged object is within 1000 units, the loop assigns nothing and the current target stays. If there are no tagged objects at all, the array is empty and `target` is left alone. The existing `if (target)` check before `Pathsearch` still covers a null target. On a switch, `sltarget` keeps lerping from the old aim point, so a gunner's aim swings over gradually rather than snapping. A test should pin down that a closer object takes over within one path tick, and that nothing changes when the flag is off.

Example: an enemy stands at the origin, target A is 8 units away, and B walks to 3 units. Today the enemy keeps pathing to A for as long as A exists. With the flag on, the next `UpdatePath` tick sets `target` to B, and the path search goes to B's position.

@@ -24,6 +24,12 @@
     private CharacterMoveSeek charmoveseek;
     public GameObject target;
 
+    /// <summary>
+    /// When set, the enemy switches to the nearest object carrying enemyTag at every path update
+    /// instead of keeping its current target until it is lost.
+    /// </summary>
+    public bool retargetNearest = false;
+
     public Vector3 moveDir;
     public Vector3 fall;
 
@@ -238,6 +244,20 @@
     IEnumerator UpdatePath(float t)
     {
         yield return new WaitForSeconds(t);
+        if (retargetNearest)
+        {
+            // Same 1000 unit limit as the first search; the current target stays if nothing
+            // tagged lies within it.
+            float dis = 1000;
+            foreach (GameObject g in GameObject.FindGameObjectsWithTag(enemyTag))
+            {
+                if (Vector3.Distance(this.transform.position, g.transform.position) < dis)
+                {
+                    dis = Vector3.Distance(this.transform.position, g.transform.position);
+                    target = g;
+                }
+            }
+        }
         if (target)
         {
             charmoveseek.Pathsearch(target.transform.position);
